Reading an alarm's validity mode and its start or end time is harder to follow than it should be. The packed time is a whole number, yet it is turned into hex text, padded, cut up and parsed back, with a catch-all that silently swallows errors. The mode lookup is buried in four nested conditions and converts the same number twice. Please simplify both so that the packed layout and the accepted ranges can be read directly from the code. Every input must keep giving the result it gives today, including null for values that do not fit.

GetAlarmValidTimeProperties starts from an int, which it gets by casting one entry of AlarmValidTime.Values. It then formats that int as base 16 text, pads it to seven characters, checks the length, takes four substrings and parses each one back to an int. The number never needed to be text. The fields sit on whole hex digits, so each one is a fixed group of bits and can be read from the int itself.

The detour hides the rules. The length test looks like a formatting check, but it is really the range check: it is what rejects a number that is too large. It also rejects negative numbers, because Convert.ToString with base 16 writes a negative int in two's complement with eight digits. A reader has to know that detail to see that negatives give null, and the present comment speaks only of values with more digits.

The try and catch add to the confusion. The text being parsed comes straight from Convert.ToString, so it holds only hex digits, and no piece is longer than three of them. int.Parse with the hex style cannot fail on that. The cast that really could throw stands before the try, so the catch does not cover it. The block suggests a failure that cannot happen, and it can go without changing any outcome.

I want the layout stated once, as named shifts and masks at the top of the class, with the worked example beside them. The mode is the lowest four bits, the state the next four, the minutes the twelve after those, and the weekday whatever remains above bit 20. The upper limit becomes 0xFFFFFFF, the largest number with seven hex digits. Together with a test for negatives, that is exactly the set of values whose padded text has length seven.

Taking the example from the comment, 0x0105A21 becomes the text 105a21 today, is padded to 0105a21, and is cut into 01, 05a, 2 and 1, which parse to weekday 1, minutes 90, state 2 and mode 1. With shifts, moving right by 20 bits leaves 1, moving right by 8 and masking with 0xFFF leaves 0x05A or 90, moving right by 4 and masking with 0xF leaves 2, and masking the number itself leaves 1. The results agree.

The edges need the same care. Zero is padded to seven zeros today and gives four zero fields; it passes the new range check and gives the same. 0xFFFFFFF is accepted both ways, with weekday 255 and minutes 4095. 0x10000000 has eight digits, so it gives null now and exceeds the limit afterwards. Minus one is ffffffff as text, so it gives null now and fails the lower bound afterwards. The weekday needs no mask, because the range check has already ruled out any bits above it.

I leave the condition on the number of values as it is, with its single null return at the end of the method. Turning it into an early exit is tempting, but the length is nullable here, and a reversed comparison written as less than or equal to two would be false for null and let a missing AlarmValidTime through. The positive form handles that case already. I also leave the cast expression alone, so an entry that cannot be cast fails in the same way as before.

The dictionary is created before anything is known about the input and is thrown away whenever the method returns null. Building it in the return statement removes that and shows all four keys next to their sources. The keys keep their spelling and are inserted in the same sequence, which matters if something lists or serialises the entries. Each call still hands out a fresh dictionary that the caller may modify.

Status has the same kind of noise in a milder form. It checks for one value, then for a double, then for a whole number, then for a mode from Unknown to Parallel, each at a deeper level, and finally casts the int to the enum a second time. Two conditions are enough: one that the single value is a double, and one that it is whole and within range. A value of 2.5 becomes 2 by the cast, differs from it, and gives null in both versions; 2.0 equals its int and gives the mode with number 2. NaN never equals an int, so it stays null. I keep the upper bound at Parallel, since moving it would change results and belongs in a separate decision.

Once the text conversion is gone, nothing in the class needs the System namespace by its short name: the dictionary comes from System.Collections.Generic and the rest is keywords. I therefore drop that one import, because this change is what makes it idle, and leave the Newtonsoft.Json one alone.

Tests should pin the behaviour rather than the method. For the packed time I would cover the worked example, zero, 0xFFFFFFF, 0x10000000 and a negative number, and use different values at index 1 and index 2 to prove that isStart still picks the right one. For Status I would cover both ends of the accepted range, one step outside each, a fraction, NaN, a value that is not a double, and an array of two values. All of these should give the same answers before and after.

@@ -3,7 +3,6 @@
  * whole number into a mode, and GetAlarmValidTimeProperties unpacks a packed start or end time
  * from the linked AlarmValidTime.
  */
-using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -32,6 +31,15 @@
 	}
 
 	public class AlarmValidMode : ControllerObject {
+		// A packed time has seven hex digits, split 2/3/1/1 into weekday, minutes, state and
+		// mode: 0x0105A21 gives weekday 1, minutes 90 (0x05A), state 2 and mode 1.
+		private const int MaxPackedTime = 0xFFFFFFF;
+		private const int WeekdayShift = 20;
+		private const int MinutesShift = 8;
+		private const int MinutesMask = 0xFFF;
+		private const int StateShift = 4;
+		private const int DigitMask = 0xF;
+
 		public AlarmValidMode (long id, string name = null, string friendlyName = null) : base (id, name, friendlyName) {
 		}
 
@@ -45,19 +53,12 @@
 		{
 			get
 			{
-				if (Values?.Length == 1)
+				if (Values?.Length == 1 && Values[0] is double dblValue)
 				{
-					var value = Values[0];
-					if (value is double dblValue)
-					{
-						var intValue = (int)dblValue;
-						if (dblValue == intValue)
-						{
-							var alarmValidModeTypes = (AlarmValidModeTypes)intValue;
-							if (alarmValidModeTypes >= AlarmValidModeTypes.Unknown && alarmValidModeTypes <= AlarmValidModeTypes.Parallel)
-								return (AlarmValidModeTypes)intValue;
-						}
-					}
+					var intValue = (int)dblValue;
+					var mode = (AlarmValidModeTypes)intValue;
+					if (dblValue == intValue && mode >= AlarmValidModeTypes.Unknown && mode <= AlarmValidModeTypes.Parallel)
+						return mode;
 				}
 				
 				return null;
@@ -66,30 +67,21 @@
 
 		public Dictionary<string, int> GetAlarmValidTimeProperties(bool isStart)
 		{
-			var result = new Dictionary<string, int>();
 			if (AlarmValidTime?.Values?.Length > 2)
 			{
-				// Index 1 holds the start and index 2 the end, and fewer than three values give
-				// null. The hex digits split 2/3/1/1: 0x0105A21 gives weekday 1, minutes 90
-				// (0x05A), state 2 and mode 1.
-				var value = Convert.ToString((int)AlarmValidTime.Values[isStart ? 1 : 2], 16).PadLeft(7, '0');
+				// Index 1 holds the start and index 2 the end; fewer than three values give null.
+				var packed = (int)AlarmValidTime.Values[isStart ? 1 : 2];
 				
-				// Values with fewer hex digits, such as a weekday below 0x10, are padded with
-				// leading zeros; values with more digits fail this length test and give null.
-				if (value.Length == 7)
+				// Negative values and values with more than seven hex digits give null.
+				if (packed >= 0 && packed <= MaxPackedTime)
 				{
-					try
+					return new Dictionary<string, int>
 					{
-						result["weekday"] = int.Parse(value.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-						result["minutes"] = int.Parse(value.Substring(2, 3), System.Globalization.NumberStyles.HexNumber);
-						result["state"] = int.Parse(value.Substring(5, 1), System.Globalization.NumberStyles.HexNumber);
-						result["mode"] = int.Parse(value.Substring(6, 1), System.Globalization.NumberStyles.HexNumber);
-						return result;
-					}
-					catch
-					{
-						// Ignore
-					}
+						["weekday"] = packed >> WeekdayShift,
+						["minutes"] = (packed >> MinutesShift) & MinutesMask,
+						["state"] = (packed >> StateShift) & DigitMask,
+						["mode"] = packed & DigitMask,
+					};
 				}
 			}
 
